The record file tests only check loading when the saved file is missing or truncated, and then look at one count. A save that loses item names, their order, or part of an earlier save's replacement could pass unnoticed. Saved inventories should be covered for reading back whole from their own file, including after a shorter save over a longer one, because this is the player's progress.

BrokenRecordFileFallsBackToItsBackup saves a single Hints record with count 5, writes truncated XML over the main file and then loads. What comes back there is the ".bak" copy, and the check takes only the count of the single record. The ordinary case, where a player saves and later loads from an undamaged main file, has no check in that test. Its one list also has one entry, so it says nothing about order or about several items together.

The weakness shows with a concrete value. Suppose the loader returned a record with no name and a count of 5. Under the present assertion, 5 equals 5 and the test passes, although the item could no longer be found by name. Comparing name and count as a pair expects ("Hints", 5) and gets (null, 5), which fails. For that reason I want the fallback check to compare the whole list too, through a small AssertItems helper that takes the same pairs as Records does. Comparing sequences still fails if there is more or less than one record, so what Single guaranteed is kept.

For the ordinary case, saving and loading alone is not enough. Since a load falls back to the backup, a damaged main file could be hidden by a good ".bak", and the test would pass for the wrong reason. Writing "broken" over the ".bak" after each save removes that cover: the existing test already expects an empty list when both files are unreadable, so a non-empty result has to come from the main file. I prefer this to deleting the backup, because it uses a state the fallback test already sets up.

The second save matters as much as the first. With money 0, Hints 9 and Refrigerants 20 saved first and then only Hints 2, a writer that did not truncate could leave the tail of the longer XML behind the shorter one. The main file would then probably fail to parse, and the load would give an empty list instead of ("Hints", 2). A writer that merged or kept the old contents would return extra items. Either way the comparison fails. The zero count for money is deliberate, since a zero is easy to lose or confuse with a missing record, and the three names pin the order.

Both file tests need a fresh path in the persistent data folder, so I would give them one NewRecordFile helper with the same Guid-based expression in place of a second copy. The files stay behind afterwards, just as the present test's file does in the lines I touch, and unique names keep them from colliding. I expect SaveRecord and LoadRecord to satisfy the new checks without any change, but that still has to be confirmed by running them.

@@ -27,20 +27,50 @@
 			return t;
 		}
 
+		/// <summary>
+		/// NewRecordFile gives a path in the data folder where no file exists yet.
+		/// </summary>
+		static string NewRecordFile()
+		{
+			return Path.Combine(Application.persistentDataPath, Guid.NewGuid().ToString("N") + ".xml");
+		}
+
+		/// <summary>
+		/// AssertItems checks the names and counts of all records, in order.
+		/// </summary>
+		static void AssertItems(InventoryRecords r, params (string name, int count)[] items)
+		{
+			Assert.Equal(items, r.list.Select(i => (i.name, i.count)));
+		}
+
 		[Fact]
 		public void BrokenRecordFileFallsBackToItsBackup()
 		{
-			string file = Path.Combine(Application.persistentDataPath, Guid.NewGuid().ToString("N") + ".xml");
+			string file = NewRecordFile();
 			// A file that does not exist loads as an empty list rather than failing.
 			Assert.Empty(TableRecord.LoadRecord<InventoryRecords>(file).list);
 			Assert.True(TableRecord.SaveRecord(file, Records(("Hints", 5))));
 			// Truncated XML over the main file makes the load fall back to the ".bak" copy that
 			// SaveRecord left.
 			File.WriteAllText(file, "<records><record><item name=");
-			Assert.Equal(5, TableRecord.LoadRecord<InventoryRecords>(file).list.Single().count);
+			AssertItems(TableRecord.LoadRecord<InventoryRecords>(file), ("Hints", 5));
 			File.WriteAllText(file + ".bak", "broken");
 			// With both files broken, the load gives an empty list.
 			Assert.Empty(TableRecord.LoadRecord<InventoryRecords>(file).list);
+		}
+
+		[Fact]
+		public void SavedRecordsLoadWholeFromTheMainFile()
+		{
+			string file = NewRecordFile();
+			Assert.True(TableRecord.SaveRecord(file, Records(("money", 0), ("Hints", 9), ("Refrigerants", 20))));
+			// With the ".bak" copy broken, the records can only come from the main file.
+			File.WriteAllText(file + ".bak", "broken");
+			AssertItems(TableRecord.LoadRecord<InventoryRecords>(file), ("money", 0), ("Hints", 9), ("Refrigerants", 20));
+			// A shorter list saved over a longer one leaves nothing of the longer one.
+			Assert.True(TableRecord.SaveRecord(file, Records(("Hints", 2))));
+			File.WriteAllText(file + ".bak", "broken");
+			AssertItems(TableRecord.LoadRecord<InventoryRecords>(file), ("Hints", 2));
 		}
 
 		[Fact]
